When the selected display changes, the view model may quietly switch the selected resolution, but it tells no one. Anything watching the view model, such as the dialog's resolution list, can then show a stale choice. Changes to the display and resolution should raise change notifications, as PouetInfo already does.

Today only PouetInfo raises PropertyChanged. SelectedResolution is an auto-property. The SelectedDisplay setter stores the new display and, if that display does not offer the current resolution, assigns `value.Resolutions.First()`. Nothing announces either change. Code outside the dialog does set these properties: the launcher restores saved settings by assigning SelectedDisplay and then SelectedResolution. A listener therefore has no way to learn that the picked resolution was replaced behind its back.

I want the view model to report its own state changes instead of relying on every caller to refresh the dialog by hand. SelectedResolution gets a backing field and raises PropertyChanged only when the size actually differs. SelectedDisplay raises its notification only when the display reference changes. The resolution fallback still runs on every assignment, so re-setting the same display keeps correcting a resolution it does not offer, exactly as now. I also considered an early return in the display setter when the value is unchanged, but that would drop that correction, so I only gate the event. A small private helper builds the event args. PouetInfo can stay as it is.

On ordering: the resolution fallback runs before the display notification. A listener that reacts to SelectedDisplay and rebuilds the resolution list therefore already reads the corrected SelectedResolution. Assigning null still clears the display without touching the resolution, and it does notify when a display was set before. The dialog's existing handler probably filters on the property name, so extra events should be harmless, but that still has to be checked. A test should subscribe to PropertyChanged, switch between two displays with disjoint resolutions, and assert both names arrive with the resolution event first. It should also assert that re-assigning an equal resolution raises nothing.

Take display A offering 1920x1080 and 1280x720, and display B offering only 1024x768, with A selected at 1920x1080. Setting B now changes SelectedResolution to 1024x768 and raises no event. With the change it raises SelectedResolution and then SelectedDisplay. Setting SelectedResolution to 1920x1080 while it already is 1920x1080 raises nothing under either version.

@@ -17,6 +17,7 @@
     {
         private PouetInfo _pouetInfo;
         private DisplayInformation _selectedDisplay;
+        private Size _selectedResolution;
 
         /// <summary>
         /// The first display and its first resolution start selected.
@@ -39,13 +40,29 @@
             get => _selectedDisplay;
             set
             {
+                var changed = !Equals(_selectedDisplay, value);
                 _selectedDisplay = value;
                 if (value != null && !value.Resolutions.Contains(SelectedResolution))
                     SelectedResolution = value.Resolutions.First();
+                if (changed)
+                    OnPropertyChanged(nameof(SelectedDisplay));
             }
         }
 
-        public Size SelectedResolution { get; set; }
+        public Size SelectedResolution
+        {
+            get => _selectedResolution;
+            set
+            {
+                if (_selectedResolution == value)
+                    return;
+                _selectedResolution = value;
+                OnPropertyChanged(nameof(SelectedResolution));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         public bool Fullscreen { get; set; }
         public bool SelectedVSyncOption { get; set; } = true;
         public bool RenderVideo { get; set; }
